The checks that follow an extraction in these tests do far more parsing than they need. Looking up one mail parses every message in the sink folder, workbook attachments included, so each lookup costs more as the class sends more mail. The mail check also opens the saved workbook again although the test has just read it. Make both cheaper without weakening any check: a lookup must still return the last message for the address and still fail when there is none. It should no longer read messages older than the match, even unreadable ones.

The expensive work on the checking side of these tests is parsing: mail messages on one hand, xlsx workbooks on the other. Both happen more often than the assertions require, and the two causes are independent, so I look at them one after the other.

The fixture's Mail method lists the eml files, sorts them ascending by name, maps each one through MimeMessage.Load and then takes Last with a predicate on the recipient. Last over such a sequence cannot know that it has its answer until the sequence ends, so it walks from the oldest file to the newest and loads each message on the way. Everything that is loaded before the final match is thrown away.

That is wasteful because of what the messages contain. AssertMail expects exactly one attachment carrying the saved file's name, so a success mail holds a whole workbook in transfer encoding. The folder belongs to the fixture and keeps filling while the class runs, so a later lookup pays for all earlier mail as well. Summed over the class, the work grows roughly with the square of the number of messages.

Take a folder with five messages where the wanted one is the newest. Under the present lines a lookup loads five messages and returns the fifth. If I sort descending and use First with the same predicate, the same lookup loads one message and stops. If the wanted one is the second newest, it loads two. The tests ask for a mail right after the run that sends it, so the match is nearly always at or very near the end of the folder.

The result does not change. File names within one folder are distinct, so reversing the sort gives exactly the reverse sequence, and the first match from the back is the last match from the front. Select is lazy, so each file is only opened when First asks for it; a ToList or ToArray between the two would bring the whole cost back, which is worth a short comment in the code. When nothing matches, Last throws InvalidOperationException and First throws the same type, so a missing mail still fails the test that looks for it.

There is one difference in behaviour: a damaged or locked file older than the match no longer disturbs a lookup, since nothing opens it. Today such a file makes every lookup fail, including those for unrelated addresses. I consider the new behaviour right, because a test for one hospital should not depend on mail belonging to another. A damaged file that is newer than the match still surfaces, as it should.

I also weigh reading only the headers of each file first and loading the full message after a match. That makes the skipped messages cheaper, but with the reversed order hardly any are skipped, and it would mean a second way of interpreting recipients next to the one MimeMessage already offers through To.Mailboxes. Remembering parsed messages by file name is another option, but it adds state to the fixture for lookups that now touch one or two files. Reversing the walk is the smaller change and removes nearly all of the cost.

The second cause sits in AssertMail. Its last line builds one XSSFWorkbook from savedPath and another from the decoded attachment, only to compare row index 5 of the income sheet. The callers pass the path of a workbook they have already opened for their own assertions. So each of these tests parses the same saved file twice and the attachment once, three workbook loads where two are enough.

The test can simply hand over the sheet it already has. I give AssertMail a further parameter of type ISheet for the saved income sheet and keep savedPath, because the attachment name is still compared with Path.GetFileName(savedPath). AssertMail is private, so only the calls in this class have to follow. The first-extraction test for ExtractService already holds the sheet in its local variable sheet; the other three have workbook at hand and pass workbook.GetSheet(Income).

Using an already open sheet is safe here, since Row only calls GetRow, GetCell and ToString and writes nothing back. For 内科 in the template-driven runs, the saved side should give "|||内科|150.5|800" for six cells whether it comes from a fresh load or from the open workbook, and the attachment side is still parsed from the bytes in the mail. The comparison therefore proves the same thing as before: the mail carries this workbook. The doc comment has to say where the saved side now comes from.

I consider dropping the attachment's parse too, by comparing its bytes with the file on disk. That is cheaper still, but it asserts something else: it requires the service to attach the file byte for byte, which the current check does not demand. Whether the services do that would have to be checked in their own code, and a performance change is the wrong moment to alter what a test claims. So the attachment keeps its one load, and the subject, the single attachment and the file name are checked exactly as they are now.

The reversed search deserves a test of its own, because a later tidy-up could easily restore the full walk and every existing assertion would stay green. To test it without relying on how the sink names its files, I move the search into a static method that takes a folder and an address, and let Mail call it with mailDir. The test can then write its own messages under names it controls, in a folder of its own, so the shared sink folder stays untouched.

The folder in that test holds 2.eml and 3.eml for one address and 4.eml for another. Looking for the first address has to give 3.eml, whose subject is "latest", which shows both that the foreign mail is passed over and that the newer of two matches wins. Looking for the second gives 4.eml. An address that occurs nowhere has to raise InvalidOperationException, which fixes the failure a missing mail causes today.

To pin the saving itself I avoid timing, which would be unreliable on a busy machine. Instead the test creates 1.eml, the oldest name, and keeps it open with FileShare.None, so any attempt to load it raises an IOException. Under the present lines the lookup for the first address starts with 1.eml and fails at once; under the new ones it opens 4.eml, then 3.eml, and returns. The lookup for the absent address has to come before that file exists, because it rightly walks the entire folder. The lock is released at the end of the try block, before the finally clause deletes the folder.

@@ -72,8 +72,17 @@
         /// <summary>
         /// 发给 to 的最后一封邮件
         /// </summary>
-        public MimeMessage Mail(string to) => Directory.GetFiles(mailDir, "*.eml").OrderBy(f => f).Select(f => MimeMessage.Load(f))
-            .Last(m => m.To.Mailboxes.Any(t => t.Address == to));
+        public MimeMessage Mail(string to) => Latest(mailDir, to);
+
+        /// <summary>
+        /// The last message for an address in a folder, ordered by file name. The search runs from
+        /// the newest file back and stops at the first match, so older messages, which often carry
+        /// a whole workbook, are neither opened nor parsed. Throws when no message matches.
+        /// </summary>
+        public static MimeMessage Latest(string folder, string to) => Directory.GetFiles(folder, "*.eml").OrderByDescending(f => f)
+            // Must stay lazy: a list or array here would load every message again.
+            .Select(f => MimeMessage.Load(f))
+            .First(m => m.To.Mailboxes.Any(t => t.Address == to));
 
         public void Dispose()
         {
@@ -231,11 +240,12 @@
 
         /// <summary>
         /// Passes when the subject is the hospital name plus subject and exactly one attachment
-        /// carries the saved file's name. The attachment's income sheet must also match the saved
-        /// workbook on row index 5, the first data row under the headers, so the mail holds that
-        /// workbook.
-        /// </summary>
-        private void AssertMail(sys_hospital hospital, string subject, string savedPath)
+        /// carries the saved file's name. The attachment's income sheet must also match savedIncome
+        /// on row index 5, the first data row under the headers, so the mail holds that workbook.
+        /// savedIncome is the income sheet of the workbook at savedPath; the caller has it open for
+        /// its own assertions, so the saved file is not parsed a second time here.
+        /// </summary>
+        private void AssertMail(sys_hospital hospital, string subject, string savedPath, ISheet savedIncome)
         {
             var mail = his.Mail(Mail(hospital));
             Assert.Equal(hospital.HosName + subject, mail.Subject);
@@ -246,7 +256,44 @@
             // workbook from the start.
             attachment.Content.DecodeTo(content);
             content.Position = 0;
-            Assert.Equal(Row(new XSSFWorkbook(savedPath).GetSheet(Income), 5, 6), Row(new XSSFWorkbook(content).GetSheet(Income), 5, 6));
+            Assert.Equal(Row(savedIncome, 5, 6), Row(new XSSFWorkbook(content).GetSheet(Income), 5, 6));
+        }
+
+        [Fact]
+        public void Mail_ReturnsTheLastMessageForTheAddress_WithoutOpeningOlderOnes()
+        {
+            // A folder of its own, so the file names are known and the sink's mail is not touched.
+            var folder = Path.Combine(Path.GetTempPath(), "perf_mail_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            void Save(string name, string to, string subject)
+            {
+                var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = subject } };
+                message.To.Add(new MailboxAddress("", to));
+                message.WriteTo(Path.Combine(folder, name));
+            }
+            var wanted = Mail(new sys_hospital { ID = 1 });
+            var other = Mail(new sys_hospital { ID = 2 });
+            var absent = Mail(new sys_hospital { ID = 3 });
+            try
+            {
+                Save("2.eml", wanted, "older");
+                Save("3.eml", wanted, "latest");
+                Save("4.eml", other, "other");
+
+                // Without a match the whole folder is searched, so this comes before the locked
+                // file below exists.
+                Assert.Throws<InvalidOperationException>(() => ExtractFixture.Latest(folder, absent));
+
+                // The oldest file is held exclusively: a search that opens it fails with an
+                // IOException instead of returning the message.
+                using var locked = new FileStream(Path.Combine(folder, "1.eml"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                Assert.Equal("latest", ExtractFixture.Latest(folder, wanted).Subject);
+                Assert.Equal("other", ExtractFixture.Latest(folder, other).Subject);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -292,7 +339,7 @@
             // One hos_personfee row per department and category from the rep_importconfig script,
             // with the fee count and sum.
             Assert.Equal(new[] { "2024-3 内科 挂号费 2 150.5", "2024-3 内科 检查费 1 800", "2024-3 外科 手术费 1 5000", "2024-3 外科 挂号费 1 90" }, Fees(hospital.ID));
-            AssertMail(hospital, "HIS数据提取成功", saved);
+            AssertMail(hospital, "HIS数据提取成功", saved, sheet);
             Assert.Null(Allot(allot.ID).IsExtracting);
             File.Delete(first);
         }
@@ -331,7 +378,7 @@
             Assert.Equal(new[] { "内科|赵一|100", "检验科|吴二|0", "外科|郑三|0" }, Enumerable.Range(2, 3).Select(r => $"{employees.GetRow(r).GetCell(1)}|{employees.GetRow(r).GetCell(4)}|{employees.GetRow(r).GetCell(12)}"));
             // 外科 has one surgery fee, so the count 1 lands at index 3 and 0.5 at index 6.
             Assert.Equal("外科|||1|||0.5|", Row(workbook.GetSheet("4.2 特殊核算单元绩效测算表"), 2, 8));
-            AssertMail(hospital, "HIS数据提取成功", saved);
+            AssertMail(hospital, "HIS数据提取成功", saved, workbook.GetSheet(Income));
         }
 
         [Fact]
@@ -392,7 +439,7 @@
             // Special row: department, count 1 at index 1, target, factor 10 and adjust factor 1
             // at index 8.
             Assert.Equal("外科|1|手术台次||10||||1", Row(workbook.GetSheet("4.2 特殊核算单元绩效测算表"), 2, 9));
-            AssertMail(hospital, "HIS数据提取成功", saved);
+            AssertMail(hospital, "HIS数据提取成功", saved, workbook.GetSheet(Income));
             Assert.Null(Allot(allot.ID).IsExtracting);
         }
 
@@ -478,7 +525,7 @@
             Assert.Equal("外科||手术台次|1|10||||1", Row(workbook.GetSheet("4.2 特殊核算单元绩效测算表"), 2, 9));
             Assert.Equal(new[] { "2024-2 内科 挂号费 1 60", "2024-3 内科 挂号费 2 150.5", "2024-3 内科 检查费 1 800", "2024-3 外科 手术费 1 5000", "2024-3 外科 挂号费 1 90" },
                 Fees(hospital.ID));
-            AssertMail(hospital, "HIS数据提取成功", saved);
+            AssertMail(hospital, "HIS数据提取成功", saved, workbook.GetSheet(Income));
             Assert.Null(Allot(allot.ID).IsExtracting);
         }
 
